While the user types, the box turns a number red if it has spaces used as digit groups, such as "1 500". Value also returns null for it. Yet when the box loses focus, the same text is accepted: the spaces are dropped and it is rewritten as a valid number. So the colour and the value reported before focus loss disagree with what the control itself accepts. Code that reads Value or WrongValue before an Update sees a failure that is not one.

All three places should judge the text the same way, so that spaced input counts as valid from the first keystroke.

The control parses its text in three places. `WrongValue` and `Value` pass `this.Text` straight to `long.TryParse` with `Style` and `Culture`. `LostFocus_Event` first calls `Text.Replace(" ", "")` and then parses. `NumericTextBox_TextChanged` colours the text from `WrongValue`, so the red shown while typing follows the stricter rule. The normalization on focus loss follows the looser one.

`NumberStyles.Number`, the default `Style`, allows white space only at the start and end. An inner space is not allowed. So any digit grouping the user types with plain spaces fails to parse until focus leaves the box.

Take English culture, `Minimum` 10 and `Maximum` 100000, and the text "1 500". Today, `TryParse("1 500")` fails inside `WrongValue`, so the text is red and `Value` is null. On focus loss the handler parses "1500", finds it in range and writes "1,500" in black. With the new lines, `WrongValue` parses "1500" as well. The text stays black while typing, `Value` returns 1500, and focus loss produces the same "1,500" as before.

Now lower `Maximum` to 1000 with the max autofix on. "1 500" is still red under the new lines, because 1500 is above 1000. But `Value` now returns 1500 instead of null, which matches its documented promise: an out-of-range number is still returned and only unparsable text gives null. Focus loss clamps it to 1000 exactly as today.

I could go the other way and make focus loss strict, dropping the `Replace`. That would reject input the control accepts today and would punish a habit users plainly have, since the handler exists to forgive it. I could also strip the spaces from `Text` inside `TextChanged`. That would rewrite the text under the user's caret on every keystroke and raise `TextChanged` again, which is worse than a parse-side rule. So I keep the text as typed and make the parsing agree.

To keep the three places from drifting apart again, I put the parse in one private helper, `TryParseText`. It removes plain spaces and then calls `long.TryParse` with `Style` and `Culture`. `WrongValue`, `Value` and `LostFocus_Event` all call it. The range checks, autofix order, formatting and colours stay as they are.

Only the ordinary space character is removed, the same as today's `Replace(" ", "")`. Other separators are still left to `Culture`. Text that is only spaces becomes empty, fails to parse and stays red, as before. `WrongValue` carries a comment saying it parses without the space removal; that comment becomes false and has to go. The header's description of `Value` and `WrongValue` should also mention that spaces are removed.

Callers of `Value` will notice one change: spaced numbers now yield a number instead of null. That is the point of the task, not a side effect. `WrongValue` turns false for spaced input that is in range.

A test should set `Text` to "1 500" on a box with wide limits. It should assert, without calling `Update`, that `Value` is 1500, that `WrongValue` is false and that the foreground is black. It should then call `Update` and check that the text becomes the `N0` form under the test culture. A second case should use a `Maximum` below 1500 to check that `WrongValue` is true while `Value` still reports 1500. A third should confirm that text which does not parse, such as "12a", still gives null and red.

@@ -3,7 +3,7 @@
  * only recolours the text, red when it does not parse or lies out of range. Losing focus, or
  * calling Update, parses it again with spaces removed, clamps it to the limits the Autofix flags
  * allow and rewrites it in Format. Value and WrongValue parse Text afresh on every read using
- * Style and Culture.
+ * Style and Culture, with spaces removed in the same way, so typing and focus loss agree.
  */
 using System;
 using System.Windows;
@@ -41,14 +41,22 @@
         public long Maximum { get { return __Maximum; } set { __Maximum = value; } }
         public long Minimum { get { return __Minimum; } set { __Minimum = value; } }
         public string Format { get { return __Format; } set { __Format = value; } }
+        /// <summary>
+        /// Parses Text the same way for every reader: spaces typed as digit groups, such as
+        /// "1 500", are removed first, then Style and Culture apply.
+        /// </summary>
+        private bool TryParseText(out long result)
+        {
+            return long.TryParse(this.Text.Replace(" ", ""), this.Style, this.Culture, out result);
+        }
+
         public bool WrongValue
         {
             get
             {
                 long result;
                 bool parsed;
-                // Parses Text as it stands, without the space removal done on focus loss.
-                parsed = long.TryParse(this.Text, this.Style, this.Culture, out result);
+                parsed = TryParseText(out result);
 
                 return (parsed == false) || (result < this.Minimum || result > this.Maximum);
             }
@@ -63,7 +71,7 @@
             get
             {
                 long result;
-                if (long.TryParse(this.Text, this.Style, this.Culture, out result) == true)
+                if (TryParseText(out result) == true)
                 {
                     return result;
                 }
@@ -81,7 +89,7 @@
         private void LostFocus_Event(object sender, RoutedEventArgs e)
         {
             long result;
-            if (long.TryParse(Text.Replace(" ", ""), this.Style, this.Culture, out result) == true)
+            if (TryParseText(out result) == true)
             {
                 // Trace with Minimum 10 and Maximum 100: 250 is clamped to 100 and written back as
                 // "100". With min autofix off, 5 stays 5, fails the check below and is shown red
